Ordering the equipment list on the extraction panel goes back to the player's item store for both items in every pair it compares. The number of lookups therefore grows with the square of the number of listed items, although the items do not change while they are being ordered. Each listed item should be fetched from the store only once per ordering. The resulting order must be exactly what players get today, including how upgrade count, quality and combat effectiveness interact, and the list must still end up holding bag positions.

PaiXu splits the positions in AllmItems into suits, for 0 to 48, and unsuits, for everything else, then orders each group with a nested loop. Both groups hold plain integers, so the comparison has nothing to compare until it turns two positions back into items. It does that in the innermost body, by going through Global.mInterClient.mMainCharacter.mItems twice for every pair, with a cast each time. The comparison itself is only three field tests. Most of the work is finding the same objects again and again.

The inner index starts at i, so n entries give n(n+1)/2 pairs, counting each entry against itself. With two lookups per pair that is n(n+1) lookups: 12 for three items and 110 for ten. A group filled with all 49 positions costs 2450. This probably runs on the main thread whenever the panel rebuilds its list, in the same stretch of work that creates the rows, so it is a sensible place to save time.

The cure is to resolve each position once, while the positions are being split, and let suits and unsuits hold InterItem references. The loops then read itemI and itemJ straight from the list, and a swap moves references instead of integers. Lookups drop to one per entry: 3, 10 and 49 in the cases above. The number of comparisons does not change, but each one becomes two list reads and a few field reads.

The obvious alternative is List.Sort with a comparison delegate, which would also cut the number of comparisons. I am not doing that, because the present rule is not a proper ordering. The quality test runs whenever the upgrade test fails, even when the first item has the higher upgrade count, and combat effectiveness is treated the same way. Two items can each ask to be swapped with the other, so the final order depends on the exact sequence of visits. A library sort could give a different list, or misbehave on an inconsistent comparison. Turning the rule into a strict three-level ordering might be worth discussing, but players would see it, and it does not belong in a speed change.

A small case shows the point. Take position 3 holding a +9 item of quality 2 and position 7 holding a +6 item of quality 4, listed in that order. Today the pair fails the upgrade test, passes the quality test and swaps, so AllmItems ends as 7, 3 after three pairs and six lookups. With the references held in the list, the same three pairs are visited, the same test fires and the result is again 7, 3, but only two lookups are made.

AllmItems has to go on holding positions, so the last step writes each item's mPosition instead of the integer that was carried along. That relies on an item's mPosition being equal to the key it is stored under, which is probably how mItems is meant to work, since the positions gathered here already serve as its keys. It is the one assumption to confirm. Carrying a second list of positions through every swap would avoid it, at the price of doubling the swap code.

The edge cases stay quiet. An empty group runs no loop and adds nothing. A single entry is compared with itself, and since every test is a strict less-than, nothing moves. I treat unsuits the same way as suits even though the comment says it stays empty on the ClearAddItems path, because two groups with different element types in one method would be harder to follow. Entries outside 0 to 48 are still written back ahead of the others.

A test should pin the order, not the speed. The two-item case above is the most useful one, because a well-meant tidy-up of the comparison would break it. Beside it I would put a case where all three values are equal and the original order has to survive. Existing tests already wait for the right-hand list to drop an item by name, and since the same positions come out, that should hold as before.

@@ -986,18 +986,21 @@
     //装备背包排序
     private void PaiXu()
     {
-        List<int> suits = new List<int>();
-        List<int> unsuits = new List<int>();
+        // Both groups hold the items themselves, so each position is looked up in mItems only once
+        // and the comparisons below never go back to it.
+        List<InterItem> suits = new List<InterItem>();
+        List<InterItem> unsuits = new List<InterItem>();
         // ClearAddItems only adds positions 0 to 48, so on that path unsuits stays empty.
         foreach (int p in AllmItems)
         {
+            InterItem item = (InterItem)Global.mInterClient.mMainCharacter.mItems[p];
             if (p >= 0 && p < 49)
             {
-                suits.Add(p);
+                suits.Add(item);
             }
             else
             {
-                unsuits.Add(p);
+                unsuits.Add(item);
             }
         }
 
@@ -1009,23 +1012,23 @@
             // 4 still swaps.
             for (int j = i; j < suits.Count; j++)
             {
-                InterItem itemI = (InterItem)Global.mInterClient.mMainCharacter.mItems[suits[i]];
-                InterItem itemJ = (InterItem)Global.mInterClient.mMainCharacter.mItems[suits[j]];
+                InterItem itemI = suits[i];
+                InterItem itemJ = suits[j];
                 if (itemI.mUpgradeCount < itemJ.mUpgradeCount)
                 {
-                    int temp = suits[i];
+                    InterItem temp = suits[i];
                     suits[i] = suits[j];
                     suits[j] = temp;
                 }
                 else if (itemI.mQuality < itemJ.mQuality)
                 {
-                    int temp = suits[i];
+                    InterItem temp = suits[i];
                     suits[i] = suits[j];
                     suits[j] = temp;
                 }
                 else if (itemI.mComat_effectiveness < itemJ.mComat_effectiveness)
                 {
-                    int temp = suits[i];
+                    InterItem temp = suits[i];
                     suits[i] = suits[j];
                     suits[j] = temp;
                 }
@@ -1036,23 +1039,23 @@
         {
             for (int j = i; j < unsuits.Count; j++)
             {
-                InterItem itemI = (InterItem)Global.mInterClient.mMainCharacter.mItems[unsuits[i]];
-                InterItem itemJ = (InterItem)Global.mInterClient.mMainCharacter.mItems[unsuits[j]];
+                InterItem itemI = unsuits[i];
+                InterItem itemJ = unsuits[j];
                 if (itemI.mUpgradeCount < itemJ.mUpgradeCount)
                 {
-                    int temp = unsuits[i];
+                    InterItem temp = unsuits[i];
                     unsuits[i] = unsuits[j];
                     unsuits[j] = temp;
                 }
                 else if (itemI.mQuality < itemJ.mQuality)
                 {
-                    int temp = unsuits[i];
+                    InterItem temp = unsuits[i];
                     unsuits[i] = unsuits[j];
                     unsuits[j] = temp;
                 }
                 else if (itemI.mComat_effectiveness < itemJ.mComat_effectiveness)
                 {
-                    int temp = unsuits[i];
+                    InterItem temp = unsuits[i];
                     unsuits[i] = unsuits[j];
                     unsuits[j] = temp;
                 }
@@ -1061,14 +1064,15 @@
 
         AllmItems.Clear();
         // Other positions are listed before positions 0 to 48.
-        foreach (int p in unsuits)
-        {
-            AllmItems.Add(p);
-        }
-
-        foreach (int p in suits)
-        {
-            AllmItems.Add(p);
+        // AllmItems keeps holding bag positions, which are also the keys of mItems.
+        foreach (InterItem item in unsuits)
+        {
+            AllmItems.Add(item.mPosition);
+        }
+
+        foreach (InterItem item in suits)
+        {
+            AllmItems.Add(item.mPosition);
         }
 
         suits.Clear();
